The location audit command carries old and new pairs for city, state and zip, and its constructor invites callers to audit just the fields that changed. Nothing in the command can tell which fields those are, so each caller has to compare the pairs itself, or send an entry in which nothing moved. The command should be able to say whether each pair, and the location as a whole, really changed, and give a version that carries only the changed pairs. Blank values and stray outer spaces must not count as changes. Commands built as today must send the same values.

The command is a holder for one audit entry. The constructor copies its arguments into get-only properties and does nothing else with them, so whatever a caller passes for an old and a new value is what the entry carries. The constructor summary says all nine arguments default to null so that a caller can audit just the fields that changed. That is a sensible convention, but it leaves the deciding to the caller, although the command is the one object that holds both sides of every pair.

The consequence shows with an ordinary save. Suppose the city is "Austin" on both sides, the state is "TX" on both sides, and the zip goes from "78701" to "78702". Built directly from those values, the command holds six location values, and someone reading the entry has to compare them to find the one that moved. If the zip is "78701" on both sides too, the command is just as willing to describe an entry in which nothing happened. Nothing on the type lets a caller notice that before executing it.

I want the comparison to live here, next to the pairs. Three read-only flags, CityChanged, StateChanged and ZipChanged, each answer for one pair, and HasLocationChange is true when any of them is. They are computed from the stored properties on each read. Because those properties never change after construction, the answers cannot drift, and there is no extra state to assign in the constructor.

For the narrowed entry I prefer a method on the command, WithoutUnchangedFields, which returns a new command. Blanking unchanged pairs inside the constructor would be shorter, but it would silently alter what existing callers send, and some may rely on full pairs being recorded. A static factory taking the same nine arguments would work, but it would repeat a long list with six neighbouring strings that are easy to swap. Working from an instance avoids that, and named arguments in the one new constructor call keep each pair visibly matched.

The rule for what counts as different needs some care. A profile with no state may hold null on one side and an empty or blank string on the other, for example when a form posts an untouched field. A plain string comparison calls that a change, which is noise in an audit. So IsDifferent first checks whether either side is blank: two blank sides are equal, and one blank side against a real value is a change. Only when both sides have content does it compare them, with outer whitespace trimmed.

I keep the comparison ordinal and case-sensitive. Going from "austin" to "Austin" is a correction somebody made to the recorded text, and an audit should err towards keeping it. The same goes for a zip growing from "78701" to "78701-1234": the area is the same, but the stored value is not. Trimming is used for the decision only. When a pair is kept, its values go into the new command exactly as they were given, spaces included, so the entry still records what was really there.

Under the new members, the first example gives CityChanged false, StateChanged false, ZipChanged true and HasLocationChange true. The narrowed command has null for both city values and both state values, and still has "78701" and "78702" for the zip. If instead the city and zip match and the state goes from null to a string of two spaces, all three flags are false and HasLocationChange is false, whereas today the two different state values are simply carried along with no judgement on them.

Clearing a field has to survive the narrowing. If the city goes from "Austin" to null, that pair differs, so the old value stays and the new one is null. This remains distinct from an unchanged city, where both are null. When nothing changed, the narrowed command has all six location values null. I would rather return that than null or an exception, because asking for a narrowed entry is not an error; the summary says to check HasLocationChange first. Narrowing twice gives the same values as narrowing once, since dropped pairs compare as equal.

The profile id, creation time and case worker flag are carried over untouched. They describe who and when rather than the location, so they play no part in deciding whether something changed. A save made by a case worker that leaves the location alone therefore still reports no location change.

What goes to the procedure must not grow. The new flags are conclusions drawn from values already held, and the procedure probably has no parameters for them, so GetParameters stays as it is and its summary says the flags are not sent. The comment in ToString about printing every parameter from GetParameters in the same order also remains true. The description at the top of the file does need mending, because it speaks of the other methods as only naming the procedure and printing the statement.

A test should pin the comparison rule through the flags: equal values, null against blank, outer spaces, a change of case, and a value cleared to null. It should also check that the narrowed command nulls both halves of an unchanged pair, keeps both halves of a changed one verbatim, and preserves the other three values. Finally, a command built directly with unchanged pairs should still expose all of them, which protects existing callers. Whether any of those should now check HasLocationChange before executing is a separate decision for each caller.

@@ -3,7 +3,9 @@
  * call. The entry stores old and new pairs for city, state and zip, alongside the profile id, a
  * creation time and a case worker flag. Values are fixed in get-only properties by the
  * constructor. GetParameters maps each value to a typed Dapper parameter with a declared length,
- * and the other methods name the procedure and print the equivalent EXEC statement.
+ * and other methods name the procedure and print the equivalent EXEC statement. The command can
+ * also tell which of the three pairs really changed, and WithoutUnchangedFields gives a copy that
+ * carries only those pairs.
  */
 using TorsaRia.Seriate.Database;
 using Dapper;
@@ -25,8 +27,22 @@
         public bool? WasCaseWorkerEdit { get; }
 
         /// <summary>
+        /// Whether each old and new pair differs; see IsDifferent for what counts.
+        /// </summary>
+        public bool CityChanged => IsDifferent(City_Old, City_New);
+        public bool StateChanged => IsDifferent(State_Old, State_New);
+        public bool ZipChanged => IsDifferent(Zip_Old, Zip_New);
+
+        /// <summary>
+        /// True when at least one of the three pairs differs. A caller can check this before
+        /// executing the command, to avoid an audit entry for a save that left the location alone.
+        /// </summary>
+        public bool HasLocationChange => CityChanged || StateChanged || ZipChanged;
+
+        /// <summary>
         /// All nine arguments are optional and default to null, so a caller can audit just the
-        /// fields that changed; Dapper sends nulls as database nulls.
+        /// fields that changed; Dapper sends nulls as database nulls. Values are kept as given, even
+        /// when a pair is equal; WithoutUnchangedFields drops such pairs.
         /// </summary>
         public publicSaveJobSeekerProfileLocation_Audit_Command(
             int?  jobSeekerProfileId = null, 
@@ -49,9 +65,30 @@
             CreatedDate = createdDate;
             WasCaseWorkerEdit = wasCaseWorkerEdit;
         }
+
+        /// <summary>
+        /// Returns a new command in which both values of every unchanged pair are null. Changed pairs
+        /// keep their values exactly as given, and the profile id, creation time and case worker flag
+        /// are carried over. If nothing changed, all six location values are null, so check
+        /// HasLocationChange first.
+        /// </summary>
+        public publicSaveJobSeekerProfileLocation_Audit_Command WithoutUnchangedFields()
+        {
+            return new publicSaveJobSeekerProfileLocation_Audit_Command(
+                jobSeekerProfileId: JobSeekerProfileId,
+                city_Old: CityChanged ? City_Old : null,
+                city_New: CityChanged ? City_New : null,
+                state_Old: StateChanged ? State_Old : null,
+                state_New: StateChanged ? State_New : null,
+                zip_Old: ZipChanged ? Zip_Old : null,
+                zip_New: ZipChanged ? Zip_New : null,
+                createdDate: CreatedDate,
+                wasCaseWorkerEdit: WasCaseWorkerEdit);
+        }
         
         /// <summary>
-        /// Builds a new parameter set each time, in the same order as ToString.
+        /// Builds a new parameter set each time, in the same order as ToString. The change flags are
+        /// worked out from the pairs and are not sent.
         /// </summary>
         public DynamicParameters GetParameters()
         {
@@ -92,6 +129,22 @@
         {
         }
 
+        /// <summary>
+        /// Null, empty and whitespace-only values all count as "no value", and outer whitespace is
+        /// ignored. Case matters, since a corrected spelling is a change worth auditing.
+        /// </summary>
+        private static bool IsDifferent(string oldValue, string newValue)
+        {
+            var oldIsBlank = string.IsNullOrWhiteSpace(oldValue);
+            var newIsBlank = string.IsNullOrWhiteSpace(newValue);
+            if (oldIsBlank || newIsBlank)
+            {
+                return oldIsBlank != newIsBlank;
+            }
+
+            return !string.Equals(oldValue.Trim(), newValue.Trim(), StringComparison.Ordinal);
+        }
+
         public override string ToString()
         {
             // Prints every parameter from GetParameters in the same order, each formatted by
